Clicking a button in the 360 spots list can do more than one thing. Cells are refreshed when the list is rebuilt or scrolled, and each refresh adds another click handler on top of the old ones. One click can then open several spots one after another, or start several moves to different spots.

Starting a new trip while one is still running also leaves two moves fighting over the player. The first trip then switches the camera's auto mode off in the middle of the second.

Each click should act once, for the spot the cell shows now. A new trip should take over cleanly from any trip still in progress.

UpdateCell is the only place where the list wires a cell's buttons. Each call adds a new lambda to cellShowContent.onClick, and to cellGotoSpot.onClick when the spot is localized. Nothing ever removes the lambdas added before. The base list probably reuses cell instances whenever Refresh runs, so the same cell's buttons collect listeners. Each listener captures the index and cell it was created for. On a later click, every stored listener fires in the order it was added.

Here is an example. A cell first shows spot 2 and is later updated to show spot 5. Today one click on its show button calls onShowSpot(2) and then onShowSpot(5), so Show360Viewer runs twice for two different spots. The goto button gets worse. If that cell showed a localized spot before and shows a non-localized one now, the button is hidden, but its old listener stays. If the spot becomes localized again later, the stale handler is still there next to the new one.

The goto handler has the matching problem. Each call builds a new DOTween Sequence. The sequence runs onStartAutoCam, then a DOMove lasting a tenth of the distance, then onStopAutoCam. Nothing keeps track of that sequence. Suppose the player heads to a spot 50 units away, which takes 5 seconds. After 2 seconds they pick a spot 40 units from where they stand. Two DOMove tweens now drive the same transform. The first sequence's onStopAutoCam fires at the 5 second mark, while the second move still has a second to run until the 6 second mark. The camera leaves auto mode in the middle of a trip. The stacked listeners cause this too, because a single click on a reused goto button starts several overlapping sequences at once.

For the listeners, the obvious fix is onClick.RemoveAllListeners before adding. I don't want that. RemoveAllListeners clears every runtime listener on the button. The code that builds these cells elsewhere works on each cell through a callback, and it may well attach its own handlers there. Wiping those out would be a change nobody asked for. Instead the list keeps, per cell, the exact UnityAction it registered, in one dictionary for the goto button and one for the show button. On the next update it removes only that action before adding the new one. Persistent listeners set in the editor are untouched either way.

A small replaceListener helper does this for both buttons: it removes the old action and registers the new one. A removeListener helper covers the branch where the goto button is hidden. A hidden button should drop the handler of the spot the cell used to show, so that nothing stale comes back later. This needs UnityEngine.Events for UnityAction and System.Collections.Generic for the dictionaries. Both are standard, and I add them to the usings. The dictionary keys are cell components. When ClearAllCells destroys cells, a few entries for dead cells probably stay behind. That costs little, and it is safer than clearing the maps on every rebuild, in case the base class pools cells instead of destroying them.

For travel, the list remembers the running sequence and the VALNODEXCamera3P it started. At the start of onGotoSpot a stopGotoSpot helper kills the previous sequence if IsActive still reports it alive. Killing a DOTween sequence skips its remaining callbacks, so the closing onStopAutoCam would never run. The helper therefore calls onStopAutoCam itself on the remembered camera, and every start gets its stop. The new sequence then calls onStartAutoCam again as usual.

A sequence that has already finished is killed automatically and reports inactive. The helper then only forgets it, and the stop callback that already ran is not repeated. I look up the camera once and reuse it for both callbacks instead of calling GetComponentInChildren twice. This gives the same component and lets the helper reach it later.

Some things stay the same on purpose. The view id formula, the distance-based duration and the order start, move, stop are unchanged. OnCreateList, NumberOfCells and onShowSpot behave as before. The public field and method names stay, so the panel manager's call to OnCreateList and the example's list construction are unaffected. In the earlier example, the new code kills the first trip at the 2 second mark, stops auto mode and starts it again for the second trip, and stops it once at the 6 second mark when that trip ends. The reused cell now opens only spot 5.

A test should pin down a few things. Calling UpdateCell twice on the same cell with different indices must leave one handler per button, and a click must reach only the second index. Updating a cell from a localized spot to a non-localized one must leave the hidden goto button with no list handler. Starting two trips back to back must leave a single active sequence, with onStopAutoCam called exactly once for the interrupted trip. A trip that completes normally must not get an extra stop call when the next trip starts.

@@ -4,8 +4,10 @@
  * cell's icon, label and buttons. The buttons either move the local player's object to the spot or
  * open the spot in the 360 viewer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
@@ -14,6 +16,14 @@
 public class Viewer360SpotsList : UIList<Viewer360SpotsListCell> {
 
 	public Viewer360SpotsProperties[] viewer360SpotsProperties = new Viewer360SpotsProperties[0];
+
+	// Listeners this list registered on each reused cell, so an update replaces them instead of stacking them.
+	private Dictionary<Viewer360SpotsListCell, UnityAction> gotoSpotListeners = new Dictionary<Viewer360SpotsListCell, UnityAction>();
+	private Dictionary<Viewer360SpotsListCell, UnityAction> showSpotListeners = new Dictionary<Viewer360SpotsListCell, UnityAction>();
+
+	// Travel currently running toward a spot, and the camera whose auto mode it started.
+	private Sequence gotoSpotSequence;
+	private PrideRel.VALNODEXCamera3P gotoSpotCamera;
 
     // ------------------------------------------------------------------------ EVENTS
 	public override int NumberOfCells() {
@@ -36,12 +46,14 @@
 		// Only localized spots get a visible go-to button.
 		if(viewer360SpotsProperties[index].IsLocalized) {
 			cell.cellGotoSpot.gameObject.SetActive(true);
-			cell.cellGotoSpot.onClick.AddListener(() => { this.onGotoSpot(index, cell); }); // on click add listener
+			replaceListener(cell.cellGotoSpot, gotoSpotListeners, cell, () => { this.onGotoSpot(index, cell); }); // on click replace listener
 		} else {
 			cell.cellGotoSpot.gameObject.SetActive(false);
+			// A hidden button must not keep the listener of the spot this cell showed before.
+			removeListener(cell.cellGotoSpot, gotoSpotListeners, cell);
 		}
 		
-		cell.cellShowContent.onClick.AddListener(() => { this.onShowSpot(index, cell); }); // on click add listener
+		replaceListener(cell.cellShowContent, showSpotListeners, cell, () => { this.onShowSpot(index, cell); }); // on click replace listener
 	}
 
 	public void OnCreateList() {
@@ -78,19 +90,52 @@
 		
 		PhotonView playerView = PhotonView.Find(playerViewId);
 		
+		// A new request replaces any travel still running, so only one move drives the player.
+		stopGotoSpot();
+		
 		// Lerp player position to targeted Spot
 		float distance = Vector3.Distance(playerView.gameObject.transform.position, viewer360SpotsProperties[spotIndex].GetSpotPosition());
+		PrideRel.VALNODEXCamera3P autoCam = playerView.gameObject.GetComponentInChildren<PrideRel.VALNODEXCamera3P>();
 		
 		// The sequence starts the camera's auto mode, moves the player, and stops auto mode after
 		// the move. The move lasts a tenth of the distance in seconds, so 50 units takes 5
 		// seconds.
 		Sequence seq = DOTween.Sequence();
-		seq.AppendCallback(playerView.gameObject.GetComponentInChildren<PrideRel.VALNODEXCamera3P>().onStartAutoCam);
+		seq.AppendCallback(autoCam.onStartAutoCam);
 		seq.Append(playerView.gameObject.transform.DOMove(viewer360SpotsProperties[spotIndex].GetSpotPosition(), distance*0.1f));
-		seq.AppendCallback(playerView.gameObject.GetComponentInChildren<PrideRel.VALNODEXCamera3P>().onStopAutoCam);
+		seq.AppendCallback(autoCam.onStopAutoCam);
+		
+		gotoSpotSequence = seq;
+		gotoSpotCamera = autoCam;
 	}
 	
 	private void onShowSpot(int spotIndex, Viewer360SpotsListCell cell) {
 		PrideRel.VALNODEXPanelManager.Instance.Show360Viewer( viewer360SpotsProperties[spotIndex] );
 	}
+	
+	private void stopGotoSpot() {
+		if(gotoSpotSequence != null && gotoSpotSequence.IsActive()) {
+			// Killing skips the sequence's remaining callbacks, so auto mode is stopped here.
+			gotoSpotSequence.Kill();
+			if(gotoSpotCamera != null) {
+				gotoSpotCamera.onStopAutoCam();
+			}
+		}
+		gotoSpotSequence = null;
+		gotoSpotCamera = null;
+	}
+	
+	private void replaceListener(Button button, Dictionary<Viewer360SpotsListCell, UnityAction> registry, Viewer360SpotsListCell cell, UnityAction listener) {
+		removeListener(button, registry, cell);
+		button.onClick.AddListener(listener);
+		registry[cell] = listener;
+	}
+	
+	private void removeListener(Button button, Dictionary<Viewer360SpotsListCell, UnityAction> registry, Viewer360SpotsListCell cell) {
+		UnityAction previous;
+		if(registry.TryGetValue(cell, out previous)) {
+			button.onClick.RemoveListener(previous);
+			registry.Remove(cell);
+		}
+	}
 }
